The browser drivers that the reports page starts can only be found where the code expects them. Edge always loads msedgedriver.exe from one fixed folder on the D drive, and Firefox, Internet Explorer and Chrome give no way to say where their driver lives. A server with another disk layout therefore needs a code change. Let each server set this in appSettings through FirefoxDriverFolder, InternetExplorerDriverFolder, EdgeDriverFolder and ChromeDriverFolder, plus EdgeDriverFileName for Edge. Absolute folders and application-relative ones starting with "~/" should both work. A missing or blank setting must leave today's behaviour unchanged.

The page starts a WebDriver that matches the visitor's browser, and each branch decides for itself where the driver executable comes from. For Edge, strDriverPath is a literal absolute folder on the D drive and strFileName is the literal msedgedriver.exe, and both go straight into CreateDefaultService. For Firefox, Internet Explorer and Chrome the constructors receive at most an options object, so finding the executable is left entirely to Selenium. In none of the four cases can the person who runs the server have a say.

The cause is simply that a fact about the machine is written as a fact about the program. The folder that holds a driver differs between a test server and a live one, and between a server with a D drive and one without. Driver executables also tend to be replaced whenever the browser updates, so keeping them in a folder of their own is a reasonable thing for an administrator to want. Today that wish means changing and redeploying code for Edge, and for the other three it means arranging files to suit Selenium's own search.

The class already shows where such facts belong. strAPIUrl is read from appSettings in a field initializer, through the same ConfigurationSettings class. I follow that pattern with one folder field per browser and one for the Edge file name. An absent key comes back as null, so a configuration file that knows nothing of these names still loads, and nobody has to add a setting before the page works as it does now.

I considered a single folder setting shared by all four browsers. It looks tidier, but it forces a server that only needs to move the Edge driver to gather every other driver in the same place, because setting it would also switch off Selenium's own lookup for Firefox, Internet Explorer and Chrome. Separate settings let each branch stay on its present course until someone asks for something else, which suits code where the Edge branch already differs from its neighbours.

The rule for reading a folder is the same for every browser, so it goes into one private method, GetDriverFolder, which takes the setting and the fallback. A null, empty or whitespace setting returns the fallback. Anything else is trimmed, because a stray space in a configuration value is easy to type and hard to spot. For Edge the fallback is the existing literal folder; for the other three it is null, which I use to mean that no folder has been chosen.

I also want folders inside the application to work, since shipping the drivers beside the site is a natural arrangement and its absolute path is exactly what varies between servers. A value starting with "~/" therefore goes through Server.MapPath. An ordinary absolute folder is passed on as it stands. I do not try to interpret other relative values: they would be resolved against the worker process's current directory, which is rarely useful, so the comment on the method names only the two forms meant to be used.

Take a server whose EdgeDriverFolder is E:\WebDrivers. Under the present lines the setting means nothing, and CreateDefaultService receives the fixed folder on the D drive together with msedgedriver.exe. Under the new lines strDriverPath starts as that same literal, GetDriverFolder returns E:\WebDrivers in its place, and strFileName stays msedgedriver.exe because EdgeDriverFileName is absent. If the key is missing or holds three spaces, the method hands the literal back and the service is created with precisely the two values used now.

For Chrome, suppose ChromeDriverFolder is "~/Drivers" with a trailing space and the application root is C:\Sites\Reports. Today the branch calls the constructor with chromeOptions only, whatever the configuration says. With the new lines the value is trimmed to "~/Drivers", mapped to C:\Sites\Reports\Drivers, and given to the constructor that takes a folder and the options. The same chromeOptions object is passed in both cases, so the arguments set just above, such as proxy-bypass-list, still apply when a folder is configured.

Firefox and Chrome both have a constructor taking a directory and options, and Internet Explorer has one taking a directory alone, so no driver service has to be built by hand for them. I keep the present constructor call in each branch for the case without a folder instead of passing some invented default directory. Giving a directory tells Selenium to look there, and that is not the same as letting it search; replacing one with the other would quietly change servers that work now.

The file name setting exists only for Edge because only the Edge branch names its executable. The other branches never mention a file name, and adding names there would widen the feature without curing anything these lines impose. For Edge it is useful when several driver versions sit side by side in one folder, for example as msedgedriver_120.exe. It follows the same blank rule as the folders, with a short check beside strFileName, since mapping and a null fallback make no sense for a bare file name.

A wrong folder deserves a thought. If a setting points to a place without the executable, I expect Selenium to raise its own exception about the missing driver, as it presumably does today when the fixed Edge folder is absent. I do not fall back to the default lookup in that case. Someone who names a folder probably does so to pin a particular driver, and silently starting a different one would hide the mistake and make version mismatches puzzling to trace.

One comment would become untrue. The Edge branch says that the executable is loaded from a fixed folder and file name; after the change those values are only defaults, so I reword it to say so and to name the two settings that override them. The custom driver service it mentions remains. The new fields get a comment saying that they are optional, so that a reader who meets them in an empty configuration does not take them for required entries.

Nothing that other code calls needs to move. Page_Load keeps its signature, and the new fields and the method are private. Another reports page in the program has its own Page_Load and creates a LoginDetails without arguments, and that use is unaffected. That page probably has driver handling of its own, but whether it should honour the same settings is a separate question that still has to be checked, and I leave it out of this change.

A test should pin down the folder rule first: null, an empty string and whitespace give the fallback, an absolute folder comes back trimmed, and a "~/" value comes back mapped. Beyond that, checking by hand on a server makes sense, because the branches start real browsers. With no settings each browser should start as before; with a folder set, the driver process should run from that folder; and for Edge, setting only EdgeDriverFileName should keep the default folder while changing the executable.

@@ -48,6 +48,14 @@
     /// Base API address; the endpoint path is appended to it in Page_Load.
     /// </summary>
     string strAPIUrl = System.Configuration.ConfigurationSettings.AppSettings["ProClaimzApiUrl"];
+    // Optional settings that say where the WebDriver executables are on this machine, one folder
+    // per browser. Only Edge also has a file name setting. A missing or blank setting keeps the
+    // default for that browser.
+    private readonly string _firefoxDriverFolder = System.Configuration.ConfigurationSettings.AppSettings["FirefoxDriverFolder"];
+    private readonly string _ieDriverFolder = System.Configuration.ConfigurationSettings.AppSettings["InternetExplorerDriverFolder"];
+    private readonly string _edgeDriverFolder = System.Configuration.ConfigurationSettings.AppSettings["EdgeDriverFolder"];
+    private readonly string _edgeDriverFileName = System.Configuration.ConfigurationSettings.AppSettings["EdgeDriverFileName"];
+    private readonly string _chromeDriverFolder = System.Configuration.ConfigurationSettings.AppSettings["ChromeDriverFolder"];
     ProClaimzAPI proClaimzAPI = new ProClaimzAPI();
     Export exp = new Export();
     /// <summary>
@@ -82,6 +90,33 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Turns a driver folder setting into the folder to load the driver executable from. The
+    /// setting is either an absolute folder or an application-relative one starting with "~/".
+    /// </summary>
+    /// <param name="strSetting">The configured value; it may be null or blank.</param>
+    /// <param name="strDefault">
+    /// The folder to use when nothing is configured. Null means that no folder is chosen and
+    /// Selenium looks for the executable itself.
+    /// </param>
+    /// <returns>The folder to use, or strDefault when the setting is missing or blank.</returns>
+    private string GetDriverFolder(string strSetting, string strDefault)
+    {
+        if (string.IsNullOrWhiteSpace(strSetting))
+        {
+            return strDefault;
+        }
+
+        string strFolder = strSetting.Trim();
+        // "~/Drivers" becomes the physical path of the Drivers folder inside the application.
+        if (strFolder.StartsWith("~/", StringComparison.Ordinal))
+        {
+            strFolder = Server.MapPath(strFolder);
+        }
+
+        return strFolder;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -187,19 +222,42 @@
                                 options.SetPreference("browser.download.useDownloadDir", true);
                                 options.SetPreference("browser.altSaveClick ", true);
                                 options.SetPreference("browser.helperApps.neverAsk.saveToDisk", "application/xls");
-                                driver = new FirefoxDriver(options);
+                                string strDriverFolder = GetDriverFolder(_firefoxDriverFolder, null);
+                                if (strDriverFolder == null)
+                                {
+                                    driver = new FirefoxDriver(options);
+                                }
+                                else
+                                {
+                                    driver = new FirefoxDriver(strDriverFolder, options);
+                                }
                             }
                             else if (strBrowser.ToUpper() == "INTERNETEXPLORER")
                             {
-                                driver = new OpenQA.Selenium.IE.InternetExplorerDriver();
+                                string strDriverFolder = GetDriverFolder(_ieDriverFolder, null);
+                                if (strDriverFolder == null)
+                                {
+                                    driver = new OpenQA.Selenium.IE.InternetExplorerDriver();
+                                }
+                                else
+                                {
+                                    driver = new OpenQA.Selenium.IE.InternetExplorerDriver(strDriverFolder);
+                                }
                             }
                             else if (strBrowser.ToUpper() == "EDGE")
                             {
-                                // The Edge driver executable is loaded from a fixed folder and
-                                // file name through a custom driver service.
+                                // The Edge driver executable is loaded through a custom driver
+                                // service. The folder and file name below are the defaults; the
+                                // EdgeDriverFolder and EdgeDriverFileName settings override them.
                                 EdgeOptions options = new EdgeOptions();
                                 string strDriverPath = "D:\\SAPLTEST\\CALNORAUpgradePBI\\SelsalixMIS\\Bin";
                                 string strFileName = "msedgedriver.exe";
+
+                                strDriverPath = GetDriverFolder(_edgeDriverFolder, strDriverPath);
+                                if (!string.IsNullOrWhiteSpace(_edgeDriverFileName))
+                                {
+                                    strFileName = _edgeDriverFileName.Trim();
+                                }
 
                                 var service = OpenQA.Selenium.Edge.EdgeDriverService.CreateDefaultService(strDriverPath, strFileName);
 
@@ -216,7 +274,15 @@
                                 chromeOptions.AddArgument("proxy-server='direct://'");
                                 chromeOptions.AddArgument("proxy-bypass-list=*");
                                 chromeOptions.AddArgument("no-sandbox");
-                                driver = new ChromeDriver(chromeOptions);
+                                string strDriverFolder = GetDriverFolder(_chromeDriverFolder, null);
+                                if (strDriverFolder == null)
+                                {
+                                    driver = new ChromeDriver(chromeOptions);
+                                }
+                                else
+                                {
+                                    driver = new ChromeDriver(strDriverFolder, chromeOptions);
+                                }
                                 exp.WriteToLog("ProclaimReports Aspx.cs, ChromeDriver", driver.ToString());
                             }
                             // Both branches do the same thing. Each waits up to 60 seconds for the
